The exchange dialog's count can only move one at a time, so large exchanges mean a lot of tapping. The domain should let the dialog learn the largest count allowed and jump straight to it, or back to one.

The limits also disagree. For a card, the count can be raised past the remaining limit breaks, onto a value the exchange check then refuses. An item with no exchanges left still passes that check at a count of one. Raising and confirming should obey the same limit. The local deduction and the amount shown after a trade should match the count sent.

The count moves in only two ways here: AddExchangeCount raises it by one and RemoveExchangeCount lowers it by one. Somebody with stock for forty exchanges has to press forty times, less the one the dialog starts with. To offer a jump, the domain has to know where the jump lands, and today nothing computes that number. The rules only answer yes or no for a given count.

Those rules also live in two methods that do not agree. CheckItemAddable looks at availableCount, when maxExchangeCount is not 0, and at the stock for the next count. CheckItemCanExchange looks at limit breaks for cards and at the stock for the current count. So the first ignores limit breaks and the second ignores availableCount. A jump built on either one alone would land on a count that the other considers wrong.

Take a card with a maximum of 4 limit breaks, 2 already used, distQuantity 1, srcQuantity 1, 10 source items owned and no cap. At a count of 2, CheckItemAddable only asks whether 10 is below 3, so it answers true and the count becomes 3. CheckItemCanExchange then finds 3 copies against an allowance of 2 and answers false. The user has been led one step too far and has to step back.

The opposite gap shows when a cap exists and availableCount is 0. With 10 owned and srcQuantity 4, the count starts at 1, CheckItemAddable refuses to raise it, but CheckItemCanExchange compares 10 with 4 and says yes. The dialog takes its exchange availability from that answer, so unless the list before it already filters such items, a trade with nothing left can be sent. The server probably refuses it, but the domain has the figure in hand and should say so itself.

I want one number that all of this rests on: the smallest of the exchanges left, the stock divided by the cost, and, for cards, the limit-break allowance divided by distQuantity. Then CheckItemCanExchange is "count is at most the maximum", CheckItemAddable is "count is below the maximum", and the jump assigns the maximum. I could instead add the missing test to each of the two methods and find the maximum by calling AddExchangeCount in a loop. That keeps the duplication, and the loop repeats the card lookup for every step, so I prefer the division.

Division gives the same answers as the multiplications it replaces. With 10 owned and srcQuantity 4, the present code allows a step from 1 to 2 because 10 is not below 8, and refuses 3 because 10 is below 12. The new code computes 10 / 4 = 2, so 1 is below the maximum and 2 is not. For the card above, the maximum is the smaller of 2 and 10, which is 2: the step to 3 is refused, a count of 2 can be confirmed, and the jump from 1 lands on 2.

The limit-break part needs the most care. IsLimitBreakOverflowed already works out how many copies may still be added, including the extra one when the user has no copy. I keep that arithmetic and move the comparison out, so the calculation returns a number of exchanges. With a maximum of 4 and no copy owned, the allowance is 5; at distQuantity 2 that is 2 exchanges, since a third would bring 6. IsLimitBreakOverflowed stays as a comparison of the count with that result, so whatever asks it keeps getting the same answer for the same count.

There is one visible consequence for cards. Any text tied to IsLimitBreakOverflowed could previously appear after stepping too far; now the count stops first, so it should only appear when the very first exchange already overflows. I think that is right, because the message then describes a state the user cannot leave by pressing minus. For an exhausted availableCount I add no new text: I have no message key for it, and inventing one would leave the localisation data behind. Whether the screen needs one has to be checked.

Dividing brings zero into play. A srcQuantity of 0 passes the present stock test for any count as long as the stock is not negative, so the new code skips the stock limit in that case. A card entry with a distQuantity of 0 adds no copies and likewise gets no limit from limit breaks. If no limit applies at all, the maximum is int.MaxValue under a named constant. Jumping there would be absurd, and multiplying it by a quantity would overflow, so the jump declines and leaves the count alone. Stepping by one still works.

At the other end, the maximum can be 0 when the user cannot afford even one exchange. The count itself still starts at 1, because the dialog displays one exchange and its shortage. The jump to the maximum therefore has to refuse when the maximum is not above the current count; otherwise it would push the count down to 0. I also clamp negative results to 0, so a caller reading the number never sees something like -1 for a card with more breaks than its maximum.

Jumping back is simpler: if CheckItemRemovalbe allows a decrease, the count returns to c_DEFAULT_EXCHANGE_COUNT. Both jumps return true only when the count really moved, the same contract as the existing add and remove methods, so the dialog can refresh its labels in the same style. Those two methods keep their signatures and their single steps, and the existing button handlers need no change. Wiring up new buttons is separate work in the dialog and its view.

RequestTrade deserves attention for the same reason. It puts the count into the request, but its success callback reads mbrCurrentExchangeCount again, once for the deduction and once for the amount in the received dialog. The loading indicator probably blocks input meanwhile, so this is a latent risk rather than a certain fault. Still, once a single press can move the count by dozens, a late reread could deduct far more than was traded. Holding the sent count in a local that the callback captures closes that for little cost.

I considered computing the maximum once in Initialize and storing it. The stock is already a stored value, but the limit-break lookup reads the user's card each time it is asked, and I would rather not change when that happens. The cost is one extra lookup per refresh or so, which is small. One typing detail: availableCount is only compared with an int at present, so I cast it to int when taking the minimum, much as keyId is cast for the request.

Tests should pin the agreement between the methods. For a card with 2 breaks left, the count should stop at 2 and remain confirmable there; with no copy, a maximum of 4 and distQuantity 2, the maximum should be 2. An availableCount of 0 under a cap should refuse confirmation, while maxExchangeCount 0 should ignore availableCount. Stock of 3 against a cost of 4 should give a maximum of 0, with the jump returning false and the count still 1. A free, uncapped item should decline the jump, and a trade's deduction should use the count that was sent.

@@ -1,9 +1,10 @@
 /*
  * Holds the state and rules of one exchange: an exchange count that starts at 1, the owned source
- * quantity read at Initialize, and the exchange item data. Add and Remove change the count only
- * when CheckItemAddable or CheckItemRemovalbe allow it. The getters turn the count into the
- * destination amount and the remaining source amount for display. Card destinations are further
- * limited by how many limit breaks the user's copy can still take. RequestTrade sends the count
+ * quantity read at Initialize, and the exchange item data. GetMaxExchangeCount gives the one
+ * upper limit: the smallest of the exchanges left, the source stock and, for cards, the limit
+ * breaks the user's copy can still take. The count moves one by one or straight to either end,
+ * and is never raised past that limit. The getters turn the count into the destination amount
+ * and the remaining source amount for display. RequestTrade sends the count
  * and, on success, deducts the source locally and opens a result dialog chosen by the
  * destination's major type.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     private const int c_DEFAULT_EXCHANGE_COUNT = 1;
 
+    /// <summary>
+    /// The value GetMaxExchangeCount returns when nothing limits the count.
+    /// </summary>
+    private const int c_UNLIMITED_EXCHANGE_COUNT = int.MaxValue;
+
     private int                 mbrCurrentExchangeCount;
     private int                 mbrSourceItemCount;
     private HpExchangeItemData  mbrExchangeItemData;
@@ -64,6 +70,26 @@
 
 
     /// <summary>
+    /// 交換回数を、現在交換できる最大の回数まで一度に引き上げる。
+    /// </summary>
+    /// <returns>交換回数が増えた場合にはtrue、変わらなかった場合はfalse。</returns>
+    public bool MaximizeExchangeCount()
+    {
+        int sMaxCount = this.GetMaxExchangeCount();
+
+        // Without any limit there is no end to jump to. A maximum of 0 must not pull the count
+        // below its starting value either.
+        if (sMaxCount == c_UNLIMITED_EXCHANGE_COUNT || sMaxCount <= this.mbrCurrentExchangeCount)
+        {
+            return false;
+        }
+
+        this.mbrCurrentExchangeCount = sMaxCount;
+        return true;
+    }
+
+
+    /// <summary>
     /// 交換回数を減算する。回数の減算が失敗した場合にはfalseが返却される。
     /// </summary>
     /// <returns>交換回数減算に成功した場合にtrue、失敗した場合はfalse。</returns>
@@ -75,6 +101,22 @@
         }
 
         this.mbrCurrentExchangeCount--;
+        return true;
+    }
+
+
+    /// <summary>
+    /// 交換回数を、最小の回数まで一度に戻す。
+    /// </summary>
+    /// <returns>交換回数が減った場合にはtrue、変わらなかった場合はfalse。</returns>
+    public bool MinimizeExchangeCount()
+    {
+        if (!this.CheckItemRemovalbe())
+        {
+            return false;
+        }
+
+        this.mbrCurrentExchangeCount = c_DEFAULT_EXCHANGE_COUNT;
         return true;
     }
 
@@ -198,43 +240,50 @@
     /// </returns>
     public bool CheckItemCanExchange()
     {
-       HpDef.eMAJOR_ITEM eDistItemType = HpDef.SearchItemMajorTypeEnum(this.mbrExchangeItemData.master.distItemType);
-        // A card whose limit breaks would overflow is refused whatever the source stock.
-        if (eDistItemType == HpDef.eMAJOR_ITEM.CARD && IsLimitBreakOverflowed())
-        {
-            return false;
-        }
-
         // Example: 10 owned with srcQuantity 4 allows a count of 2 (cost 8) but not 3 (cost 12).
-        return mbrSourceItemCount >= this.mbrExchangeItemData.master.srcQuantity * this.mbrCurrentExchangeCount;
-    }
-
-
-    /// <summary>
-    /// 交換アイテムが交換可能な回数か、素材アイテムが足りるかどうかをチェックする。
-    /// </summary>
-    /// <returns>
-    /// 交換回数と素材アイテムに問題がなければtrue、それ以外であればfalseを返却する。
+        return this.mbrCurrentExchangeCount <= this.GetMaxExchangeCount();
+    }
+
+
+    /// <summary>
+    /// 現在交換できる最大の回数を取得する。
+    /// 残りの交換可能回数、素材アイテムの所持数、カードの場合は上限解放の残り回数のうち、最も小さいものが上限になる。
+    /// </summary>
+    /// <returns>
+    /// 交換できる最大の回数。一度も交換できない場合には0、上限がない場合にはint.MaxValueが返却される。
+    /// </returns>
+    public int GetMaxExchangeCount()
+    {
+        HpMasterExchangeItems pMaster   = this.mbrExchangeItemData.master;
+        int sMaxCount                   = this.GetLimitBreakExchangeLimit();
+
+        // A maxExchangeCount of 0 means no cap on the number of exchanges.
+        if (pMaster.maxExchangeCount != 0)
+        {
+            sMaxCount = Math.Min(sMaxCount, (int)this.mbrExchangeItemData.availableCount);
+        }
+
+        // An exchange that costs nothing is not limited by the stock. Example: 10 owned with
+        // srcQuantity 4 gives 2.
+        if (pMaster.srcQuantity > 0)
+        {
+            sMaxCount = Math.Min(sMaxCount, this.mbrSourceItemCount / pMaster.srcQuantity);
+        }
+
+        return Math.Max(sMaxCount, 0);
+    }
+
+
+    /// <summary>
+    /// 交換回数をもう1回増やせるかどうかをチェックする。
+    /// </summary>
+    /// <returns>
+    /// 交換回数、素材アイテム、上限解放に問題がなければtrue、それ以外であればfalseを返却する。
     /// </returns>
     public bool CheckItemAddable()
     {
-        HpMasterExchangeItems pMaster   = this.mbrExchangeItemData.master;
-
-        // A maxExchangeCount of 0 means no cap. Otherwise the count may not reach past
-        // availableCount. Example: availableCount 3 and count 3 gives false.
-        if (pMaster.maxExchangeCount != 0 && this.mbrCurrentExchangeCount >= this.mbrExchangeItemData.availableCount)
-        {
-            return false;
-        }
-
-        // Checks the cost of the next count, not the current one. Example: 10 owned, srcQuantity 4
-        // and count 2 need 12 for count 3, so false.
-        if(mbrSourceItemCount < this.mbrExchangeItemData.master.srcQuantity * (this.mbrCurrentExchangeCount + 1))
-        {
-            return false;
-        }
-
-        return true;
+        // Example: a maximum of 3 and count 3 gives false, count 2 gives true.
+        return this.mbrCurrentExchangeCount < this.GetMaxExchangeCount();
     }
 
 
@@ -257,7 +306,10 @@
     {
         HpRequestExchangeTrade param    = new HpRequestExchangeTrade();
         param.exchangeItemId            = (int)this.mbrExchangeItemData.master.keyId;
-        param.count                     = this.mbrCurrentExchangeCount;
+        // The success callback works with the count that was sent, even if the current count has
+        // moved by then.
+        int sRequestCount               = this.mbrCurrentExchangeCount;
+        param.count                     = sRequestCount;
         // The loading indicator is shown before the API call, which carries the exchange master
         // key id and the chosen count.
         HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
@@ -266,7 +318,7 @@
         {
             // Source items are deducted locally only in the success callback; on an error nothing
             // is deducted here.
-            this.ConsumeSourceItems(this.mbrExchangeItemData.master, this.mbrCurrentExchangeCount);
+            this.ConsumeSourceItems(this.mbrExchangeItemData.master, sRequestCount);
 
             HpDef.eMAJOR_ITEM eItemType = HpDef.SearchItemMajorTypeEnum(this.mbrExchangeItemData.master.distItemType);
             // Memorial cards and songs open their own release dialogs with only the destination
@@ -293,7 +345,7 @@
                 HpDialogSingleItemReceived.SetItem(
                                             this.mbrExchangeItemData.master.distItemId,
                                             this.mbrExchangeItemData.master.distItemType,
-                                            this.mbrExchangeItemData.master.distQuantity * this.mbrCurrentExchangeCount
+                                            this.mbrExchangeItemData.master.distQuantity * sRequestCount
                                             );
                 HpDialogSingleItemReceived.SetCloseCallback(pOnCompleted);
                 HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.SINGLE_ITEM_RECEVED);
@@ -309,8 +361,28 @@
     /// </returns>
     private bool IsLimitBreakOverflowed()
     {
-        int sCardId                 = this.mbrExchangeItemData.master.distItemId;
-        int sDistIncreaseCount      = this.mbrExchangeItemData.master.distQuantity * this.mbrCurrentExchangeCount;
+        return this.mbrCurrentExchangeCount > this.GetLimitBreakExchangeLimit();
+    }
+
+
+    /// <summary>
+    /// 上限解放の残り回数から、交換できる回数の上限を取得する。
+    /// </summary>
+    /// <returns>
+    /// カードの場合には上限解放の範囲内で交換できる回数、上限解放に関係しない場合にはc_UNLIMITED_EXCHANGE_COUNTが返却される。
+    /// </returns>
+    private int GetLimitBreakExchangeLimit()
+    {
+        HpMasterExchangeItems pMaster   = this.mbrExchangeItemData.master;
+        HpDef.eMAJOR_ITEM eDistItemType = HpDef.SearchItemMajorTypeEnum(pMaster.distItemType);
+
+        // Anything but a card, or an entry that adds no copy, uses up no limit breaks.
+        if (eDistItemType != HpDef.eMAJOR_ITEM.CARD || pMaster.distQuantity <= 0)
+        {
+            return c_UNLIMITED_EXCHANGE_COUNT;
+        }
+
+        int sCardId                 = pMaster.distItemId;
         int sMaxAddableUpCount      = 0;
 
         HpMasterCard pCardMaster    = HpMasterManager.GetMasterData<HpMasterCard>()[sCardId];
@@ -330,7 +402,9 @@
             // 3 (3 > 2) overflows.
             sMaxAddableUpCount = sMaxLimitBreaking - pUserCard.limitBreakingsCount;
         }
-        return (sDistIncreaseCount > sMaxAddableUpCount);
+
+        // Example: an allowance of 5 with distQuantity 2 gives 2, as a third exchange needs 6.
+        return sMaxAddableUpCount / pMaster.distQuantity;
     }
 
 
